An online player list entry only shows the right person on its first fill, while nothing else happens. A name event strips the label's colour. If the entry is given to another player, the old portrait stays until a new one loads, and the old car stays if the new car has no config. A friend prompt answered after such a switch targets the wrong player.

The entry should always match its player: coloured name, never blanked by an empty lookup; starting icon, where there is one, until the portrait is ready; default car icon for unknown cars; requests sent to whoever was clicked. Portraits loaded while it is hidden should appear when it returns.

The entry is written as if it is filled once and then left alone, yet several things touch it later. ShowPlayerInfo stores char_id in playerIdx and paints everything, while the event handlers and the friend prompt read playerIdx at whatever moment they happen to run. Each of the faults comes from that gap between the first paint and what follows.

The name is the plainest case. ShowPlayerInfo wraps it in "[22b9ff]" for the local user and "[eab672]" for everyone else, but OnHandleNameInfo assigns the bare result of GetNewString. Take a player with char_id 7 named Rider, assuming GetNewString leaves so short a name as it is. The first fill gives "[eab672]Rider[-]", and after a name event the label holds just "Rider". With one shared way of writing the name, the event gives "[eab672]Rider[-]" again.

I could paste the colour choice into the handler, but then the local user test and the tag strings would be repeated there, and the copies could drift apart later. A small method that takes a name and writes the label is enough, and both the fill and the event go through it. The score keeps its own colour choice, because for other players it uses "[b2eb17]" and not the name's tag.

The score code also branches on isRobot, and both branches build the same string. Since I am reworking the colours here, I fold them together. A robot with a score of 1200 still gets "[b2eb17]1200[-]", as does any other remote player, and the local user still gets "[22b9ff]1200[-]", so nobody sees a difference.

The name event has a second weakness. The handler ignores its argument and looks up playerIdx every time, so an event raised on account of one player probably makes every active entry look itself up. If the lookup has nothing for this player, a good name from the fill can be replaced by nothing. I keep the current label when the lookup is null or empty. Whether GetPlayerName returns some placeholder text for unknown ids still has to be checked; such text is displayed just as it is now, only coloured.

The portrait goes wrong on a second fill. When the loader returns null, the icon keeps its current texture, which is harmless the first time and misleading afterwards. If an entry shows player 7 with a portrait and is then filled for player 9, whose picture is not ready, the present code leaves 7's face above 9's name. With the change the icon goes back to its starting picture, and 9's portrait replaces that once it loads.

To do this I need to know what the icon looks like before any portrait lands on it. I record it on the first fill, when nothing has been assigned yet, and restore it only when char_id really changes. Refilling the same player must not reset anything, or a portrait that is already on screen would flicker away whenever the list refreshes. The restore uses mainTextureUnconvertedMaterial, the same property the portraits go through, so the icon is always written in one way.

There is one limit here. If the icon starts without a texture, or with one that is not a Texture2D, there is nothing to restore and the previous picture stays as it does today. I prefer that to assigning null through a property whose handling of null I would have to confirm first. The starting icon in the layout is worth checking, since a placeholder picture there is what makes the reset useful.

The car has the same problem in another form. The default icon is used only when a config exists and its icon fails to load; with no config at all, carTexture is left untouched. On a refilled entry that means the previous player's car. I make both failures end at the "default" resource. This also changes a first fill with an unknown car ID, which now shows the default icon rather than whatever the texture held, and I think that is the more honest picture.

The friend prompt is the fault with real consequences, because it acts on somebody. AddFriend reads playerIdx when the tip is answered, not when the entry is clicked. Click player 7, let the entry be refilled with player 9, then press the first button: index is 0 and ReqCarePlayer receives 9. If the entry has meanwhile become the local user's own, the request even targets that user. Copying the id into a local at the click and handing it to the callback makes the call receive 7 in both situations.

A field holding the pending target would also work, but it would be one more piece of state that a later click could overwrite while an earlier tip is still open. The last null passed to UITipShowInfo may be meant for callback data, but I would have to confirm that before leaning on it. A lambda capturing the local needs no such knowledge and keeps the other arguments as they are. Any index other than 0 still does nothing.

The handlers are registered in OnEnable and probably dropped again in OnDisable, so a portrait that finishes loading while the entry is hidden goes unnoticed. On enabling, an already filled entry therefore runs the portrait handler once; it ignores its argument and changes the icon only if a texture is found. I do not do the same for names, because a lookup without a name event behind it could replace the name from the fill for no good reason.

OnEnable can also run before the first fill, when playerIdx is still 0 and stands for nobody. A flag set by ShowPlayerInfo tells these states apart without giving id 0 a special meaning. Both event handlers respect it, which also stops a stray portrait from landing on the icon before the starting picture is recorded. UIOnlineRaceStartInterface calls ShowPlayerInfo(playersInfo[i]) on the component, and that call keeps its signature and needs no change.

Tests should pin down the sequences rather than single calls. A name event after a fill keeps the tag for local and remote players, and an empty lookup leaves the label alone. Filling 7 and then 9 without a portrait restores the starting icon, while filling 7 twice does not. An unknown car ID gives the default icon. A prompt opened on 7 and accepted after a switch to 9 requests 7, and a portrait cached while the entry is disabled shows up on enable.

@@ -18,9 +18,20 @@
 
     /// <summary>
     /// Holds the char_id of the shown player. It is used to pick out the local user, to look up the
-    /// portrait and the name, and as the target of the friend request.
+    /// portrait and the name, and, as it stands at the click, as the target of the friend request.
     /// </summary>
     private uint playerIdx;
+
+    /// <summary>
+    /// True once ShowPlayerInfo has filled this entry. Until then playerIdx stands for nobody.
+    /// </summary>
+    private bool hasPlayer;
+
+    /// <summary>
+    /// The icon this entry had before its first portrait. It is put back when another player takes
+    /// over the entry.
+    /// </summary>
+    private Texture2D emptyPortrait;
 
 
     void Start()
@@ -41,6 +52,12 @@
     {
         RegistEvent(GameEvent.EventTencent.Event_Tencent_REP_LoadedPortrait, OnHandleLoadedPortrait);
         RegistEvent(GameEvent.FightingEvent.EVENT_FIGHT_RECEIVED_NAME_FROM_PORTAL, OnHandleNameInfo);
+
+        // Catch up on a portrait that was loaded while this entry was inactive.
+        if (hasPlayer)
+        {
+            OnHandleLoadedPortrait(null);
+        }
     }
 
     void OnDisable()
@@ -50,7 +67,19 @@
     }
     public void ShowPlayerInfo(OnlinePlayerInfo playerInfo)
     {
+        if (!hasPlayer)
+        {
+            // Remember the icon this entry starts with, before any portrait replaces it.
+            emptyPortrait = iconTexture.mainTexture as Texture2D;
+        }
+        else if (playerIdx != playerInfo.char_id && emptyPortrait != null)
+        {
+            // Another player takes over this entry, so the previous portrait must go.
+            iconTexture.mainTextureUnconvertedMaterial = emptyPortrait;
+        }
+
         playerIdx = playerInfo.char_id;
+        hasPlayer = true;
 
         //显示玩家头像
         Texture2D texture = LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(playerInfo.pictureId);
@@ -58,8 +87,8 @@
         //通过返回值松绑定头像
         if (texture != null)
         {
-            // If no texture is returned yet, the icon keeps its current texture until the
-            // portrait-loaded handler finds one by playerIdx.
+            // If no texture is returned yet, the icon keeps the starting icon, or the portrait this
+            // same player already had, until the portrait-loaded handler finds one by playerIdx.
             iconTexture.mainTextureUnconvertedMaterial = texture;
         }
 
@@ -67,48 +96,28 @@
         CarConfigInfo configInfo = DataConfigCar.Singleton().getCarConfigInfo(playerInfo.carID);
 
 
-        // If the car ID has no config, the car texture is left as it was.
+        Texture texture2D = null;
+
         if (configInfo != null)
         {
-            Texture texture2D = ResourcesManager.Singleton().LoadCarTextureIconInResources(configInfo.Icon);
-
-            if (texture2D != null)
-            {
-                carTexture.mainTexture = texture2D;
-                carTexture.MakePixelPerfect();
-            }
-            else
-            {
-                // Falls back to the icon resource named "default" when the car's own icon cannot
-                // be loaded.
-                texture2D = ResourcesManager.Singleton().LoadCarTextureIconInResources("default");
-                carTexture.mainTexture = texture2D;
-                carTexture.MakePixelPerfect();
-            }
-        }
+            texture2D = ResourcesManager.Singleton().LoadCarTextureIconInResources(configInfo.Icon);
+        }
+
+        if (texture2D == null)
+        {
+            // Falls back to the icon resource named "default" when the car ID has no config or the
+            // car's own icon cannot be loaded.
+            texture2D = ResourcesManager.Singleton().LoadCarTextureIconInResources("default");
+        }
+
+        carTexture.mainTexture = texture2D;
+        carTexture.MakePixelPerfect();
 
 
         //显示玩家姓名，分数
-        if (playerIdx == DataUserManager.Singleton().GetUserInfo().ID)
-        {
-            // The local player's entry is the one whose char_id equals the logged-in user's ID,
-            // and it gets its own NGUI colour tags.
-            playerName.text = "[22b9ff]" + OtherTool.GetNewString(playerInfo.Name, 10) + "[-]";
-            scoreLabel.text = "[22b9ff]" + playerInfo.carScore.ToString() + "[-]";
-        }
-        else
-        {
-            playerName.text = "[eab672]" + OtherTool.GetNewString(playerInfo.Name, 10) + "[-]";
-
-            if (playerInfo.isRobot)
-            {
-                scoreLabel.text = "[b2eb17]" + playerInfo.carScore.ToString() + "[-]";
-            }
-            else
-            {
-                scoreLabel.text = "[b2eb17]" + playerInfo.carScore.ToString() + "[-]";
-            }
-        }
+        SetPlayerName(playerInfo.Name);
+        string scoreColour = IsLocalPlayer() ? "[22b9ff]" : "[b2eb17]";
+        scoreLabel.text = scoreColour + playerInfo.carScore.ToString() + "[-]";
         // Assigning onClick replaces any earlier handler, so repeated calls do not stack click
         // callbacks.
         UIEventListener.Get(this.gameObject).onClick = ShowPlayerInfo;
@@ -118,21 +127,26 @@
     {
         LogManager.Log("显示玩家信息！");
         // Clicking the local player's own entry only logs.
-        if (playerIdx != DataUserManager.Singleton().GetUserInfo().ID)
-        {
+        if (!IsLocalPlayer())
+        {
+            // This entry may show someone else by the time the tip is answered, so the request
+            // keeps the player who was clicked.
+            uint clickedIdx = playerIdx;
+
             this.SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"),
                Localization.Get("CHAT_26"),
-               new string[] { Localization.Get("UITIP_SUBMIT"), Localization.Get("UITIP_CANCEL") }, null, AddFriend, null));
-        }
-    }
-
-    private void AddFriend(int index, object vObj)
+               new string[] { Localization.Get("UITIP_SUBMIT"), Localization.Get("UITIP_CANCEL") }, null,
+               (index, vObj) => AddFriend(index, clickedIdx), null));
+        }
+    }
+
+    private void AddFriend(int index, uint targetIdx)
     {
         // Index 0 is the first button in the tip, UITIP_SUBMIT. Any other index, such as cancel,
         // does nothing.
         if (index == 0)
         {
-            FriendsDataManager.Instance.ReqCarePlayer(playerIdx, 1, true);
+            FriendsDataManager.Instance.ReqCarePlayer(targetIdx, 1, true);
         }
     }
 
@@ -148,7 +162,7 @@
         texture = GetPortraitFile.Singleton().GetWithId(playerIdx);
         LogManager.Log("OnHandleLoadedPortrait:" + texture);
         //通过返回值松绑定头像
-        if (texture != null)
+        if (hasPlayer && texture != null)
         {
             iconTexture.mainTextureUnconvertedMaterial = texture;
         }
@@ -157,9 +171,34 @@
 
     private object OnHandleNameInfo(object pSender)
     {
-        // This sets plain text, dropping the colour tags that ShowPlayerInfo applied.
-        playerName.text = OtherTool.GetNewString(DataConfigPlayer.Singleton().GetPlayerName(playerIdx), 10);
+        if (hasPlayer)
+        {
+            string newName = DataConfigPlayer.Singleton().GetPlayerName(playerIdx);
+
+            // The event may concern another player, so an empty result keeps the name shown now.
+            if (!string.IsNullOrEmpty(newName))
+            {
+                SetPlayerName(newName);
+            }
+        }
 
         return null;
     }
+
+    /// <summary>
+    /// Writes the name with the NGUI colour tags that belong to the shown player.
+    /// </summary>
+    private void SetPlayerName(string newName)
+    {
+        string nameColour = IsLocalPlayer() ? "[22b9ff]" : "[eab672]";
+        playerName.text = nameColour + OtherTool.GetNewString(newName, 10) + "[-]";
+    }
+
+    /// <summary>
+    /// The local player's entry is the one whose char_id equals the logged-in user's ID.
+    /// </summary>
+    private bool IsLocalPlayer()
+    {
+        return playerIdx == DataUserManager.Singleton().GetUserInfo().ID;
+    }
 }
